A kin's relation is stored only as the free text that was typed in, such as "Wife", "mother" or "Uncle". Anything that needs to group or filter kin by relationship has to compare these strings itself and guess at spelling, case and synonyms. Each place will likely do it a little differently. A kin record should be able to say which broad category its relation falls into (spouse, parent, child, sibling, grandparent, grandchild, guardian or other) and whether it is immediate family. The entered wording must stay exactly as it is stored today.

Kin keeps its relation in a single string, `_relation`. Both constructors store it, and the `Relation` property gets and sets it without any interpretation. Nothing in the class knows that "Wife" and "Husband" are both a spouse, or that "Father" and "mother" are both a parent. The only thing a consumer can do is compare strings. Comparing "Mother" with "mother" or " Mother " already fails with a plain equality test, and every caller would need its own list of synonyms. This class is about a person's relative, so the meaning of that relation belongs here, next to the text it comes from.

I do not want to replace the string with an enum. `Relation` is a public settable string, and the constructors take `relation` as a string. Saved records and forms probably rely on whatever wording users entered: "Step-father", "Aunt", "Fiancé". Converting the stored value would lose that wording and would change what callers get back from `Relation`. So the string stays the source of truth. The category is derived from it, and the category becomes a second, typed view.

The category needs a type, so I add a `KinRelationship` enum in the same namespace, declared before the class. Its first member is `Unspecified`, so the default value of the enum means "nothing entered" rather than silently meaning a spouse. The real categories follow: Spouse, Parent, Child, Sibling, Grandparent, Grandchild and Guardian. `Other` comes last and covers wording that is present but not recognised, like "Uncle". Keeping `Unspecified` and `Other` apart matters. An empty relation is a data gap, while "Uncle" is a perfectly good answer that simply has no finer bucket.

The mapping from wording to category lives in a private static dictionary, `_relationWords`, created with `StringComparer.OrdinalIgnoreCase`, so "WIFE", "wife" and "Wife" all match. This is the only new library use outside `System`, and it needs `using System.Collections.Generic;` next to the existing `using System;`. A dictionary beats a long switch on lower-cased text. It keeps the word list as data in one helper, it avoids culture-sensitive lower-casing, and adding a word later is a single line. The helper `CreateRelationWords` fills it: spouse, wife and husband go to Spouse; parent, father and mother to Parent; child, son and daughter to Child; sibling, brother and sister to Sibling; the grand- forms to Grandparent and Grandchild; and guardian to Guardian. The field initializer calls a static method declared further down the class, which C# allows.

Classification is a public static method, `ClassifyRelation(string)`. It is static because screens and imports may need to classify text before any Kin exists, for example to validate a form field. A null string, or one that trims to nothing, gives `Unspecified`. Otherwise the trimmed text is looked up, and a hit returns its category while a miss returns `Other`. I use `Trim().Length == 0` rather than a newer whitespace helper, which matches the plain style of the rest of the file.

On the instance, `RelationKind` reads `ClassifyRelation(_relation)` on every get. I do not cache the category in a field. `Relation` has a public setter, and a cached value would go stale the moment someone assigns new text. Looking up one short string in a dictionary is cheap enough to do each time.

`RelationKind` also gets a setter, because forms that offer a drop-down of categories need somewhere to write the choice. The awkward case is when the text already fits the category. If a record says "Father" and the code sets `RelationKind = KinRelationship.Parent`, overwriting it with "Parent" would throw away information for nothing. So the setter first checks whether the current text already classifies as the requested value, and in that case it leaves `_relation` untouched. Otherwise it writes the enum member's name: "Parent", "Sibling", "Other" and so on. Setting `Unspecified` clears the relation to null, which classifies back as Unspecified.

Every written value must classify back to what was set. Each category name from Spouse to Guardian is itself a key in the dictionary, "Other" is not a key and so classifies as Other, and null gives Unspecified. A test should pin this round trip for every member of the enum.

An undefined enum value, such as a cast integer, would otherwise turn into its digits via `ToString()` and quietly classify as Other. The setter therefore checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming the parameter "value". This guard applies only to the new property and only to invalid input, so nothing that works today is affected.

The last piece is `IsImmediateFamily`, which is true for Spouse, Parent, Child and Sibling and false for everything else. Guardians count as false because a guardian is a role, not necessarily a relative. Grandparents and grandchildren count as false too, which is the usual narrow sense of immediate family. The property is a switch over `RelationKind`, so it follows the text the same way the category does.

Here is what two inputs give before and after the change. A Kin built with relation " mother " today returns " mother " from `Relation`, and that is all anyone can learn from it. Afterwards `Relation` still returns " mother " unchanged, `RelationKind` is Parent because the text is trimmed and matched without regard to case, and `IsImmediateFamily` is true. A Kin with relation "Uncle" still returns "Uncle", while `RelationKind` is Other and `IsImmediateFamily` is false. If code then sets `RelationKind = KinRelationship.Sibling` on that record, `Relation` becomes "Sibling". Setting Sibling on a record that says "Sister" keeps "Sister".

Some edge cases are deliberately left to Other. "Mother-in-law", "Step-father" and "Grand mother" with an inner space are not in the list, so they classify as Other. That is the safe direction: an in-law is not wrongly counted as immediate family. A word can be added to the list later if a category is wanted for it. Nothing about the constructors changes, both still store the given text as is, and neither `KinID` nor `PersonID` nor `LgaID` is touched.

Comments need to keep up. The file header describes what the class holds, so it gains a sentence saying that `Relation` stays free text while `RelationKind` and `IsImmediateFamily` read its meaning. The `_relation` field and the `Relation` property each get a short doc comment saying the text is kept as entered and pointing to `RelationKind`. This mirrors the existing doc comments on `_firsname` and the first constructor.

Tests should cover the following. Case and surrounding spaces must not matter. Null, empty and whitespace-only text must give Unspecified. Unknown words must give Other. The setter must keep matching wording and replace non-matching wording. Setting Unspecified must clear the text. An undefined enum value must throw. `IsImmediateFamily` must hold for exactly the four categories. And a test should confirm that `Relation` returns the entered string byte for byte after construction, so the stored value is unchanged.

@@ -2,12 +2,32 @@
  * Holds a relative's name, two address lines, postal code, town and relation, tied by Guid to a
  * person and an Lga. The first constructor keeps an identifier supplied by the caller; the second
  * makes a fresh one with Guid.NewGuid. KinID and PersonID have only getters, so both are fixed
- * once constructed, while LgaID and the text fields can be changed later.
+ * once constructed, while LgaID and the text fields can be changed later. Relation stays free
+ * text as entered; RelationKind sorts it into a KinRelationship category, and IsImmediateFamily
+ * tells spouses, parents, children and siblings apart from other kin.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CydaNix.Data
 {
+	/// <summary>
+	/// Broad category of a kin's relation to the person. Relation keeps the wording that was
+	/// entered; this is what that wording means for grouping and filtering.
+	/// </summary>
+	public enum KinRelationship
+	{
+		Unspecified,
+		Spouse,
+		Parent,
+		Child,
+		Sibling,
+		Grandparent,
+		Grandchild,
+		Guardian,
+		Other
+	}
+
 	public class Kin
 	{
 		private Guid   _kinID;
@@ -23,7 +43,15 @@
         private string _addressLine2;
         private string _postalCode;
         private string _town;
+        /// <summary>
+        /// Free text as entered, for example "Wife" or "Uncle". RelationKind reads its category.
+        /// </summary>
         private string _relation;
+
+        /// <summary>
+        /// Known wordings of a relation and their categories, matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, KinRelationship> _relationWords = CreateRelationWords();
 
         /// <summary>
         /// lgaID comes last in the parameter list, after relation, even though its field is
@@ -121,12 +149,57 @@
 			set { _town = value; }
 		}
 
+		/// <summary>
+		/// The relation as entered. It is stored as is; RelationKind gives its category.
+		/// </summary>
 		public string Relation
 		{
 			get { return _relation;  }
 			set { _relation = value; }
 		}
 
+		/// <summary>
+		/// The category of Relation. Setting it keeps the present wording when that wording
+		/// already falls in the category, otherwise replaces it with the category's name; setting
+		/// Unspecified clears Relation.
+		/// </summary>
+		public KinRelationship RelationKind
+		{
+			get { return ClassifyRelation( _relation ); }
+			set
+			{
+				if ( !Enum.IsDefined( typeof( KinRelationship ), value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				if ( ClassifyRelation( _relation ) == value )
+				{
+					return;
+				}
+				_relation = value == KinRelationship.Unspecified ? null : value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// True for a spouse, parent, child or sibling.
+		/// </summary>
+		public bool IsImmediateFamily
+		{
+			get
+			{
+				switch ( RelationKind )
+				{
+					case KinRelationship.Spouse:
+					case KinRelationship.Parent:
+					case KinRelationship.Child:
+					case KinRelationship.Sibling:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
 		public Guid LgaID
 		{
 			get 
@@ -137,6 +210,54 @@
 			{
 				_lgaID = value;
 			}
+		}
+
+		/// <summary>
+		/// Sorts relation text into a category. Empty or missing text is Unspecified; wording
+		/// that is present but not recognised is Other.
+		/// </summary>
+		public static KinRelationship ClassifyRelation( string relation )
+		{
+			if ( relation == null || relation.Trim().Length == 0 )
+			{
+				return KinRelationship.Unspecified;
+			}
+
+			KinRelationship kind;
+			if ( _relationWords.TryGetValue( relation.Trim(), out kind ) )
+			{
+				return kind;
+			}
+
+			return KinRelationship.Other;
+		}
+
+		private static Dictionary<string, KinRelationship> CreateRelationWords()
+		{
+			Dictionary<string, KinRelationship> words =
+				new Dictionary<string, KinRelationship>( StringComparer.OrdinalIgnoreCase );
+
+			words["Spouse"]        = KinRelationship.Spouse;
+			words["Wife"]          = KinRelationship.Spouse;
+			words["Husband"]       = KinRelationship.Spouse;
+			words["Parent"]        = KinRelationship.Parent;
+			words["Father"]        = KinRelationship.Parent;
+			words["Mother"]        = KinRelationship.Parent;
+			words["Child"]         = KinRelationship.Child;
+			words["Son"]           = KinRelationship.Child;
+			words["Daughter"]      = KinRelationship.Child;
+			words["Sibling"]       = KinRelationship.Sibling;
+			words["Brother"]       = KinRelationship.Sibling;
+			words["Sister"]        = KinRelationship.Sibling;
+			words["Grandparent"]   = KinRelationship.Grandparent;
+			words["Grandfather"]   = KinRelationship.Grandparent;
+			words["Grandmother"]   = KinRelationship.Grandparent;
+			words["Grandchild"]    = KinRelationship.Grandchild;
+			words["Grandson"]      = KinRelationship.Grandchild;
+			words["Granddaughter"] = KinRelationship.Grandchild;
+			words["Guardian"]      = KinRelationship.Guardian;
+
+			return words;
 		}
 	}
 }
